The DP3365S chip core knows the model names of the two chips it handles, DP3365S and DP3367S, but only the group strategy's behaviours can produce them. Code that holds a chip type cannot simply ask for its model name, and code that holds a model name cannot get back to the chip type. Please make both translations available directly from the chip core, with a clear answer when the chip type or name is not one of these two. The names must always agree with those the strategy behaviours return. Existing strategy results, behaviour names and their order must stay as they are.

The chip core registers behaviours whose actions return a fixed string. Each action is a `SetAction<object, string>` lambda that takes `src`, ignores it, and returns either "DP3365S" or "DP3367S". Each of these two strings is written out twice as a return value, so four separate literals carry the only link between a chip type and its model name.

That link is locked inside the lambdas. A caller that has `ChipType.TYPE_DP3367S` and wants the text "DP3367S" has to obtain the strategy through `GetChipGroupStrategy` and get a behaviour to run under a matching condition. That is a long way round for a constant. The opposite direction does not exist here at all: nothing in the class turns "DP3367S" back into a chip type.

The cause is that the association is expressed only as code. The condition names the chip type and the return statement names the model, and no data ties the two together. The smallest thing that fixes this is a table from `ChipType` to model name, held by `ChipCoreDP3365S`, with one entry for each of the two chips. A `Dictionary<ChipType, string>` fits, and it needs only `System.Collections.Generic` as an extra import.

On top of that table I want two lookups, `TryGetModelName` and `TryGetChipType`. Both return a bool and hand the result out through a parameter, because a chip type or a name outside this pair is an ordinary question and not a fault. Returning an empty string for an unknown chip would let a blank label slip into whatever displays it. For the reverse direction, a bare `ChipType` return value would have no obvious way to say that nothing matched.

I could add the lookups and leave the four literals alone, but then the names would live in two places and could drift apart when someone corrects one of them. So the actions read from the same table: the two for DP3365S return `_modelNames[ChipType.TYPE_DP3365S]` and the two for DP3367S return `_modelNames[ChipType.TYPE_DP3367S]`. I use the indexer there because both keys are always in the table, so a missing entry would be a programming mistake that should fail loudly.

The other option is to have the new lookups run the strategy and read its answer. That depends on how the group manager evaluates conditions and picks a behaviour, and it would need a behaviour kind chosen arbitrarily between `NameChange` and `Corresponding`. It would also give no help with going from a name to a chip type. I also considered generating the four behaviours in a loop over the table, but that would restructure the registration for no gain to callers, and the explicit list keeps its order and its behaviour names easy to check.

Take `ChipType.TYPE_DP3367S` as an example. Under the present lines, the behaviours whose condition is `ChipTypeCondition(ChipType.TYPE_DP3365S, ChipType.TYPE_DP3367S)` have an action that returns "DP3367S", and there is no direct question to ask the class. Under the new lines the same actions still return "DP3367S", now read from the table, while `TryGetModelName(ChipType.TYPE_DP3367S, out name)` returns true and sets `name` to "DP3367S". In the other direction, `TryGetChipType("DP3365S", out type)` returns true with `ChipType.TYPE_DP3365S`.

For inputs outside the pair, `TryGetModelName` returns false and leaves the name null, which is what `Dictionary.TryGetValue` does for a missing key. `TryGetChipType` returns false and sets the chip type to its default value. That default may well coincide with a real chip type, so the documentation comment tells callers to check the result first. A null or empty name matches neither entry and also gives false, without a special case.

I compare names exactly, so "dp3365s" is not recognised. The strategy only ever yields the upper-case spelling, and accepting looser spellings would be a guess about input that no code here produces. The reverse lookup walks the table instead of keeping a second dictionary. With two entries the cost is irrelevant, and a second table would bring back the duplication I am trying to remove.

Initialisation order needs a moment's care, since the static constructor calls `InitChipGroupStrategies` and the actions now depend on a static field. C# runs static field initialisers before the body of the static constructor, so `_modelNames` is filled before any behaviour is registered, even if the manager were to run an action straight away. The two table keys must differ, because a collection initialiser throws on a duplicate key. The conditions already tell the two chip types apart, so they are surely distinct values. The comment in the static constructor names `CurrentChipIdPro` and `GetChipGroupStrategy` as the members that trigger it; that list would become incomplete, so I word it to cover every member.

Existing callers are unaffected. They ask `GetChipGroupStrategy` for group 376 and read or set `CurrentChipIdPro`, and neither member changes its signature or its result. The class gains two public methods, and the actions keep their `object` input and `string` output, so whatever consumes the strategy gets the same text as before.

A test should check both chips in both directions, and check that a chip type outside the group gives false with a null name. It should also check that null, an empty string and "dp3365s" give false from `TryGetChipType`. The most valuable check compares the text a behaviour returns for each chip with the text from `TryGetModelName`, for both the `NameChange` and the `Corresponding` kinds, since that agreement is the point of sharing the table. How such a test runs a behaviour depends on the group manager's own interface, which still has to be looked up.

@@ -4,8 +4,10 @@
  * constructor runs InitChipGroupStrategies once, before any of its members is first used, so
  * GetChipGroupStrategy only queries ChipGroupManagerCore after group 376 has been registered. Each
  * registered behaviour pairs a kind, a chip-type condition and an action that returns a fixed
- * model name.
+ * model name. The model names come from one table, which also backs the direct translation between
+ * a chip type and its model name.
  */
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipGroupManager;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipGroupManager.Interfaces;
@@ -41,10 +43,20 @@
 
     static class ChipCoreDP3365S
     {
+        /// <summary>
+        /// Model name of each chip type in the group. The strategy behaviours and the lookups below
+        /// both read it, so they always give the same names.
+        /// </summary>
+        private static readonly Dictionary<ChipType, string> _modelNames = new Dictionary<ChipType, string>
+        {
+            { ChipType.TYPE_DP3365S, "DP3365S" },
+            { ChipType.TYPE_DP3367S, "DP3367S" },
+        };
+
         static ChipCoreDP3365S()
         {
-            // Runs once, before the first access to CurrentChipIdPro or GetChipGroupStrategy, so
-            // the group is in place before any lookup.
+            // Runs once, after the field initialisers and before the first access to any member
+            // from outside, so the model names and the group are in place before any lookup.
             InitChipGroupStrategies();
         }
 
@@ -58,6 +70,41 @@
             // Returns whatever the manager's shared registry holds for groupId; this class
             // registers only group 376.
             return ChipGroupManagerCore.Strategies.GetChipGroupStrategy(groupId);
+        }
+
+        /// <summary>
+        /// Finds the model name that the strategy behaviours return for a chip type.
+        /// </summary>
+        /// <param name="chipType">The chip type to look up.</param>
+        /// <param name="modelName">The model name, or null when the chip type is not in the group.</param>
+        /// <returns>true when the chip type belongs to the group.</returns>
+        public static bool TryGetModelName(ChipType chipType, out string modelName)
+        {
+            return _modelNames.TryGetValue(chipType, out modelName);
+        }
+
+        /// <summary>
+        /// Finds the chip type that belongs to a model name of the group.
+        /// </summary>
+        /// <param name="modelName">The model name, spelled exactly as the behaviours return it.</param>
+        /// <param name="chipType">
+        /// The chip type. It holds the default value when nothing matches, which may equal a real
+        /// chip type, so check the result first.
+        /// </param>
+        /// <returns>true when the model name belongs to the group.</returns>
+        public static bool TryGetChipType(string modelName, out ChipType chipType)
+        {
+            foreach (KeyValuePair<ChipType, string> pair in _modelNames)
+            {
+                if (pair.Value == modelName)
+                {
+                    chipType = pair.Key;
+                    return true;
+                }
+            }
+
+            chipType = default(ChipType);
+            return false;
         }
 
         private static void InitChipGroupStrategies()
@@ -78,7 +125,7 @@
                         // The action ignores its input and yields the fixed model name.
                         behaviour.SetAction<object, string>((src) =>
                         {
-                            return "DP3365S";
+                            return _modelNames[ChipType.TYPE_DP3365S];
                         });
                     }),
                        chipgroupStrategy.Behaviour<ChipStrategyBehaviour>("DP3367S默认值行为", (behaviour) =>
@@ -87,7 +134,7 @@
                            behaviour.SetConditions(ChipGroupManagerCore.ChipTypeCondition(ChipType.TYPE_DP3365S, ChipType.TYPE_DP3367S));
                            behaviour.SetAction<object, string>((src) =>
                            {
-                               return "DP3367S";
+                               return _modelNames[ChipType.TYPE_DP3367S];
                            });
                        }),
                     chipgroupStrategy.Behaviour<ChipStrategyBehaviour>("DP3365S去坏点行为", (behaviour) =>
@@ -96,7 +143,7 @@
                         behaviour.SetConditions(ChipGroupManagerCore.ChipTypeCondition(ChipType.TYPE_DP3365S, ChipType.TYPE_DP3365S));
                         behaviour.SetAction<object, string>((src) =>
                         {
-                            return "DP3365S";
+                            return _modelNames[ChipType.TYPE_DP3365S];
                         });
                     }),
                        chipgroupStrategy.Behaviour<ChipStrategyBehaviour>("DP3367S去坏点行为", (behaviour) =>
@@ -105,7 +152,7 @@
                            behaviour.SetConditions(ChipGroupManagerCore.ChipTypeCondition(ChipType.TYPE_DP3365S, ChipType.TYPE_DP3367S));
                            behaviour.SetAction<object, string>((src) =>
                            {
-                               return "DP3367S";
+                               return _modelNames[ChipType.TYPE_DP3367S];
                            });
                        })
                     );
